When the PRIME Clear MAC PIBs script goes wrong, the operator learns very little. A timeout only says that the message timed out, not which PIBs are now in doubt or that they were not read back. If there is nothing to clear, the script ends without a word. Any other exception on the script's background thread goes unhandled and can take the whole application down.

Each of these cases should leave a status line that says what happened and what it means for the PIBs. The clearing itself, and what direct callers of Clear_MAC_PIBs get, should stay the same.

Clear_MAC_PIBs fills a Clear_MAC_PIB message with attribute ids, sends it, waits for a Status_Reply from the device and only then reads the PIBs back. It has one failure path, the catch for MessageTimeOutException, which shows the fixed text "Clear MAC PIB Message timed out". That is true but not much use: the operator has to know from elsewhere which counters the script touches, and nothing on the status line says that the readback never took place.

Two other outcomes are worse, because they say nothing useful. The send sits under a check that AttributeIds.Count is greater than zero, and there is no branch for the zero case, so a run that finds no PIBs looks just like one that has not started. And ExecuteThisScript hands Clear_MAC_PIBs straight to a new Thread. SendMessage(cmp) stands outside the try, and the only catch is for the timeout, so any other exception leaves the thread's entry method. In .NET an unhandled exception on a background thread normally ends the process, whatever IsBackground says.

For the timeout I want the names of the PIBs in the message. The loop already holds the FieldInfo for each id it adds, so p.Name is to hand at that moment, and I collect it into a list of strings next to cmp.AttributeIds.Add(pt). I could walk AttributeIds in the catch and format the ids there, but that leans on how that collection enumerates and on how a MAC_PIB value prints. If two enum members shared a value, formatting it might also give the wrong one. Because both lists are filled at the same spot, their counts always agree, even if a field were added twice.

The new timeout text begins with the same words as today, so anyone scanning the status log for them still finds them. After that it gives the number of PIBs, says that they may not have been cleared and were not read back, and lists the names. The wording is cautious on purpose: a missing reply does not prove that the device ignored the clear, since the reply itself may have been lost.

Take a run where TX_Data_Packet_Count is the only PIB in the message and the device never answers. Today the status is "Clear MAC PIB Message timed out". With the change it is "Clear MAC PIB Message timed out. No status reply for 1 PIB(s), which may not have been cleared and were not read back: TX_Data_Packet_Count". For a run with an empty list, today there is no status at all; with the change the line reads "Clear MAC PIBs: no clearable MAC PIBs were found, nothing was sent". In that case there is still no message to the device.

For unexpected exceptions I put the handler around the thread's entry rather than inside Clear_MAC_PIBs. That method is public and carries the Script attribute, and it is also run directly by name for PRIME, with TX_Data_Packet_Count among the expected PIBs. A direct caller should go on seeing the real exception instead of a status line and a normal return. On the thread nobody is there to catch it, so that is where it has to become a message. If SendMessage threw an InvalidOperationException with the text "Port closed", the operator would read "Clear MAC PIBs stopped, some PIBs may not have been cleared. InvalidOperationException: Port closed" and the application would carry on.

One exception needs separate treatment. If something aborts the script thread, a ThreadAbortException passes through the same place, and reporting a deliberate stop as a failure would mislead. I rethrow it without a status, which leaves an abort as quiet as it is now.

I add no status on the successful path. Nothing needs explaining there, and a caller that runs the method without a live BasicForm would otherwise start to depend on one. The new empty-list branch does use BasicForm, but only where the method would otherwise do nothing. If DisplayStatus itself throws inside the thread handler, that still escapes, and I do not try to cover it.

Tests should pin down that a timeout status starts with the present words and contains the name of every PIB in the message, and that no readback follows. A second case should have SendMessage throw: called directly, Clear_MAC_PIBs lets the exception through, while ExecuteThisScript turns it into a status with the exception's type and message. The empty case is harder to reach, as the ids come from reflection over MAC_PIB, so it probably has to be checked by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Scripts;
 using System.Threading;
 using System_GUI;
@@ -16,6 +17,9 @@
         public void Clear_MAC_PIBs()
         {
             Clear_MAC_PIB cmp = new Clear_MAC_PIB();
+            // Names of the PIBs in the clear message, so that a timeout can say which ones are
+            // in doubt.
+            List<string> names = new List<string>();
 
             // Create a temporary type of MAC_PIB to read off
             // the custom attributes
@@ -35,12 +39,18 @@
                         // Add the attribute Ids that are to be cleared to the list 
                         // that is stored withing the Clear_MAC_PIB message                                                              
                         cmp.AttributeIds.Add(pt);
+                        names.Add(p.Name);
                     }
                 }
             }
                         
-            // Make sure that there are pibs to clear
-            if (cmp.AttributeIds.Count > 0)
+            // Make sure that there are pibs to clear, and say so if there are none
+            if (cmp.AttributeIds.Count == 0)
+            {
+                Basic.BasicForm.DisplayStatus(Basic.BasicForm._logStatus,
+                    "Clear MAC PIBs: no clearable MAC PIBs were found, nothing was sent");
+            }
+            else
             {
 
                 SendMessage(cmp);
@@ -48,7 +58,7 @@
                 {
 
                     // Reads the PIBs back only after the clear is acknowledged; a timeout skips
-                    // the readback.
+                    // the readback and reports the PIBs concerned.
                     WaitForResponse(cmp.Id, typeof(Status_Reply), Origin.Device);
                     Request_MAC_PIB rmp = new Request_MAC_PIB();
                     // Shares the same list instance, so both messages request identical attribute
@@ -59,8 +69,31 @@
                 catch (MessageTimeOutException)
                 {
                     Basic.BasicForm.DisplayStatus(Basic.BasicForm._logStatus,
-                        "Clear MAC PIB Message timed out");
+                        "Clear MAC PIB Message timed out. No status reply for " + names.Count +
+                        " PIB(s), which may not have been cleared and were not read back: " +
+                        string.Join(", ", names.ToArray()));
                 }
+            }
+        }
+
+        // Entry point of the script thread. Nothing above it can catch an exception, so any
+        // failure is reported here instead of ending the application.
+        private void Run_Clear_MAC_PIBs()
+        {
+            try
+            {
+                Clear_MAC_PIBs();
+            }
+            catch (ThreadAbortException)
+            {
+                // Stopping the script on purpose is not a failure to report.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Basic.BasicForm.DisplayStatus(Basic.BasicForm._logStatus,
+                    "Clear MAC PIBs stopped, some PIBs may not have been cleared. " +
+                    ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -68,7 +101,7 @@
         {          
             // Runs on a background thread so the waits for replies do not block the caller, and
             // the thread does not keep the process alive.
-            Thread n = new Thread(new ThreadStart(Clear_MAC_PIBs));
+            Thread n = new Thread(new ThreadStart(Run_Clear_MAC_PIBs));
             n.Name = "Clear MAC PIBS";
             n.IsBackground = true;
             n.Start();
